Every AreaEntity draws a sphere for each child of SeaBridgeParent on every scene-view repaint. The unselected pass calls GetComponent<SeaBridgeWaypoint>() on every child each time, and it sets Gizmos.color before every single sphere. The selected pass routes its green colour through a static field that all areas share. With many areas in a map scene, this per-repaint work adds up and makes the editor sluggish. The gizmos should look exactly as they do now, with land waypoints red, others blue and everything green when selected, but steady repaints should cost far less.

OnDrawGizmos is about the hottest code an editor-only component has. Unity calls it for every AreaEntity in the scene on every scene-view repaint, and a map scene holds one AreaEntity per area. Today each call walks SeaBridgeParent's children and calls GetChild for each one. Because gizmosColor is blue rather than green during the ordinary pass, it also calls t.GetComponent<SeaBridgeWaypoint>() for each child to read its Type, and then assigns Gizmos.color before every DrawSphere. In a hierarchy that has not changed, nearly all of that is repeated work. The component on a given child is the same one it was a frame ago. The colour only needs setting when it actually changes.

The colour logic also runs through a static Color that every AreaEntity shares. OnDrawGizmosSelected sets it to green and then calls OnDrawGizmos. OnDrawGizmos skips the type lookup while the colour is green and then resets it to blue for the next caller. It works, but every sphere in the ordinary pass pays for a Color comparison against green just to detect which pass is running. The selected pass needs no component at all and still sets the colour once per sphere.

My plan is to remember, per entity, the children of SeaBridgeParent and their SeaBridgeWaypoint components in child order. Three private fields hold this: gizmoChildren, gizmoWaypoints and gizmoParent. A private refreshGizmoWaypoints brings them in line with the hierarchy at the start of each unselected pass. The arrays are reallocated only when either array is null or the parent reference or the child count differs. After that, each position is compared by reference with SeaBridgeParent.GetChild(i). A component is fetched again only if a different transform now sits at that position or the cached component tests null under Unity's equality, which also covers a destroyed component. In a steady hierarchy the per-child cost drops to one GetChild, one reference comparison and one null check. There are no GetComponent calls.

I considered caching just the Type values or a list of colours, but Type is a field the designer can edit in the inspector. Nothing on this entity would learn of that edit. So I cache the component reference and read Type fresh on every pass, which keeps colour changes immediate. I also considered hooking editor hierarchy-change events to invalidate the cache. That would pull in editor-only APIs behind preprocessor guards. The validation loop already reuses the GetChild call that today's loop makes anyway, so it is cheaper to reason about and catches every reorder, insertion and removal on the next repaint.

The new fields are marked System.NonSerialized. Unity's hot-reload serialization can otherwise carry private fields across a domain reload, and this state must never be saved with the scene. Because those fields can come back null after a reload, refreshGizmoWaypoints treats a null array as stale, just as it treats a count mismatch. The parent comparison uses ReferenceEquals, which skips Unity's native liveness check. A destroyed SeaBridgeParent would still fail at childCount, exactly as today.

The static gizmosColor goes away. OnDrawGizmos now only handles the unselected case. It keeps the last colour it assigned as a pair of booleans, hasColor and lastWasLand, and touches Gizmos.color only when a sphere's land-ness differs from the previous sphere's. OnDrawGizmosSelected no longer delegates. It reads SeaBridgeParent.childCount, sets Gizmos.color to green once and draws every child with GetChild, never reading a component. This matches today's selected behaviour, where the green flag already skipped the type lookup.

Here is a concrete case. Take an area whose SeaBridgeParent has three children with types Land, Land and a non-land type. In the current unselected pass, a repaint makes three GetComponent calls and three Gizmos.color assignments: red, red, blue. With the new lines, the first repaint makes three GetComponent calls while filling the cache. Every later repaint makes none, and it assigns Gizmos.color twice, red before the first sphere and blue before the third. Selecting that area today costs three more colour assignments, all green. Now it costs one.

In a second case the children alternate Land, non-land, Land. There the colour still changes on every sphere, so both versions make three assignments per pass. The saving comes entirely from the dropped GetComponent calls. The spheres, their positions, their radius of .1f and their draw order are unchanged in both cases.

Edge cases need care because of how the current code fails. If a child has no SeaBridgeWaypoint, today's unselected pass throws a NullReferenceException on .Type after drawing the earlier children. In the new code that child's cached entry stays null, so the refresh asks for the component again on every pass. The draw loop then throws at that same child after drawing the earlier ones. I keep that behaviour on purpose instead of hiding a broken hierarchy. The selected pass never reads components, so it keeps drawing such a child green, as before.

An empty SeaBridgeParent is the other edge. With zero children, today's code never assigns Gizmos.color in either pass. The new unselected loop runs zero times and assigns nothing. The new selected pass returns before setting green when childCount is 0, so Gizmos.color is left as it was. After any non-empty pass, Gizmos.color holds the same final colour the old loop would have left.

Removing the static changes nothing across entities. Each old pass reset the shared colour to blue at its end, so no entity ever observed another entity's state between passes. The new code simply has no shared state. GetWaypointByIndex, GetAllWaypoints, init and every public member that other commands use, including NodeLocation, stay as they are. Movement commands and the area lookup only read NodeLocation and the renderers, so nothing outside the gizmo path is affected.

The only other touch is documentation. SeaBridgeParent gains a summary saying the gizmo pass remembers its children and refreshes them when the reference, the count or a child at a position changes, and the new fields and helper each get one too. The header comment still holds, since editor gizmos still mark each child of SeaBridgeParent.

An edit-mode test should pin down several things. Spheres for Land waypoints come out red and others blue. The selected pass paints all of them green. Changing a waypoint's Type in place shows on the next pass. Adding, removing or reordering children under SeaBridgeParent, or pointing SeaBridgeParent at another transform, is reflected on the next pass. Destroying and re-adding a SeaBridgeWaypoint on a child picks up the new component. A child without the component still throws in the unselected pass and still draws green in the selected one.

@@ -30,8 +30,22 @@
         [SerializeField] private GameObject[] powerIcons;
         [SerializeField] private Transform bannerAnchor;
         [SerializeField] private Transform powerFXAnchor;
+        /// <summary>
+        /// Each child is drawn as a waypoint gizmo. The gizmo pass remembers the children and their
+        /// SeaBridgeWaypoint components, and looks them up again only when this reference, the
+        /// child count or the child at some position changes.
+        /// </summary>
         public Transform SeaBridgeParent;
         [SerializeField] private List<SeaBridgeWaypoint> waypoints;
+
+        /// <summary>
+        /// Children of SeaBridgeParent and their SeaBridgeWaypoint components, in child order, as
+        /// last seen by the unselected gizmo pass. Not serialized: they are editor working state
+        /// and are rebuilt on demand.
+        /// </summary>
+        [System.NonSerialized] private Transform[] gizmoChildren;
+        [System.NonSerialized] private SeaBridgeWaypoint[] gizmoWaypoints;
+        [System.NonSerialized] private Transform gizmoParent;
 
         public AreaCombatRenderer AreaCombatRenderer => areaCombatRenderer;
         public Transform BannerAnchor => bannerAnchor;
@@ -98,41 +112,76 @@
             return waypoints;
         }
 
+        /// <summary>
+        /// Brings gizmoChildren and gizmoWaypoints in line with SeaBridgeParent's current children.
+        /// A child's component is fetched again only when a different transform now sits at its
+        /// position or its cached component is missing or destroyed, so a steady hierarchy costs
+        /// one GetChild per child and no GetComponent calls.
+        /// </summary>
+        private void refreshGizmoWaypoints()
+        {
+            int childCount = SeaBridgeParent.childCount;
+
+            if (gizmoChildren == null || gizmoWaypoints == null ||
+                !ReferenceEquals(gizmoParent, SeaBridgeParent) || gizmoChildren.Length != childCount)
+            {
+                gizmoParent = SeaBridgeParent;
+                gizmoChildren = new Transform[childCount];
+                gizmoWaypoints = new SeaBridgeWaypoint[childCount];
+            }
+
+            for (int i = 0; i < childCount; i++)
+            {
+                Transform child = SeaBridgeParent.GetChild(i);
+                if (!ReferenceEquals(gizmoChildren[i], child) || gizmoWaypoints[i] == null)
+                {
+                    gizmoChildren[i] = child;
+                    gizmoWaypoints[i] = child.GetComponent<SeaBridgeWaypoint>();
+                }
+            }
+        }
+
         public AreaUnitRenderer AreaUnitRenderer
         {
             get { return areaUnitRenderer; }
         }
 
-        /// <summary>
-        /// Static, so every AreaEntity shares it. Green acts as a flag meaning "selected", and it
-        /// overrides the per-waypoint colours.
-        /// </summary>
-        static Color gizmosColor = Color.blue;
-
         private void OnDrawGizmos()
         {
-			for(int i = 0; i < SeaBridgeParent.childCount; i++)
-			{
-                Transform t = SeaBridgeParent.GetChild(i);
-                // Unselected, land waypoints are drawn red and all others blue. Once green has
-                // been set, the type check is skipped.
-                if (gizmosColor != Color.green)
+            refreshGizmoWaypoints();
+
+            // Land waypoints are drawn red and all others blue. Gizmos.color is set only when the
+            // colour differs from the previous sphere's, not once per sphere.
+            bool hasColor = false;
+            bool lastWasLand = false;
+            for (int i = 0; i < gizmoChildren.Length; i++)
+            {
+                bool isLand = gizmoWaypoints[i].Type == SeaBridgeWaypoint.WaypointType.Land;
+                if (!hasColor || isLand != lastWasLand)
                 {
-                    gizmosColor = t.GetComponent<SeaBridgeWaypoint>().Type == SeaBridgeWaypoint.WaypointType.Land ? Color.red : Color.blue;
+                    Gizmos.color = isLand ? Color.red : Color.blue;
+                    lastWasLand = isLand;
+                    hasColor = true;
                 }
-                Gizmos.color = gizmosColor;
-                Gizmos.DrawSphere(t.position, .1f);
-			}
-
-            // Reset after each pass so the next unselected draw falls back to type colours.
-            gizmosColor = Color.blue;
+                Gizmos.DrawSphere(gizmoChildren[i].position, .1f);
+            }
         }
 
         private void OnDrawGizmosSelected()
         {
-            gizmosColor = Color.green;
-            // Sets green first so this shared draw pass paints every waypoint sphere green.
-            OnDrawGizmos();
+            // Every waypoint sphere is green when selected, so waypoint types are never read and
+            // the colour is set once for the whole pass.
+            int childCount = SeaBridgeParent.childCount;
+            if (childCount == 0)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.green;
+            for (int i = 0; i < childCount; i++)
+            {
+                Gizmos.DrawSphere(SeaBridgeParent.GetChild(i).position, .1f);
+            }
         }
     }
 }
